The graveyard event is harder to read and change than it needs to be. The three numbered party choices are each handled by their own branch, and each parses the same value again only to call the disarm roll with a different index. The disarm roll uses an empty success branch. The outcome key and its "0" and "1" codes are written as bare literals in several places. I want this logic in one place and the outcome codes named, with exactly the same behaviour for every dialogue value and roll.

The event keeps its outcome in the `states` table under the key "Result". `Start` seeds it with "0", `TryDisarm` overwrites it with "1" when the Body roll misses, and `ResolveEnd` reads it back and compares it against "0" and then "1" to decide between the loot popup and the defense combat. The meaning of those two strings is written down only in comments, one inside `TryDisarm` and one at the top of the file. Every other place repeats the literal key and the bare digit. If one of these places gets mistyped, for example "result" or "O", the event silently resolves to neither branch. So the first thing I want is one definition of the key and of the two outcome codes, used by all four places.

The second awkward part is the choice handling in `OnDataChanged`. After the "yes" and "no" checks it calls `int.Parse (value)` up to three times. Each result is compared against 1, 2 and 3, and each branch only calls `TryDisarm` with that number minus one. The "yes" branch is empty and exists only so that "yes" never reaches the parse. This is a mapping from a one-based dialogue choice to a zero-based party index, written out as three copies of the same branch.

I rewrite it as follows: "no" still destroys the event, and anything that is not "yes" is parsed once. If the number lies between 1 and 3 inclusive, `TryDisarm(choice - 1)` runs. I keep the explicit range check instead of passing any number through. Today a value like "4" or "0" parses fine, matches none of the branches and does nothing. Passing it on would index past the party in `GetParty()[who]`, and could throw where the current code quietly ignores the choice. I also keep the "yes" case doing nothing. I express it as the `value != "yes"` guard instead of an empty block, so "yes" still never reaches `int.Parse`.

One more case is a value that is neither "yes" nor "no" and not numeric. At present the first `int.Parse (value)` throws a FormatException. In the new form the single `int.Parse(value)` throws the same exception at the same point, so nothing changes for malformed data. Checks against "yes" and "no" still happen before any parsing, in the same order, so "no" still reaches `Destroy(true,true)` first.

In `TryDisarm` the roll is written as `if(Random.Range(0,100) < talent) { } else { states["Result"] = "1"; }`. The empty success branch is there only to say that success leaves the outcome alone. I flip the condition to `>=` and keep only the failing branch, and I update the comment next to it to refer to the named codes. Whatever numeric type `talent` probably has, `>=` is the exact complement of `<` for any ordinary value, so the same rolls succeed. I considered storing the party manager in a local to avoid looking it up twice. That is not about this event's logic, so I leave those two lines as they are.

For the outcome codes I add three private constants next to `night`: `ResultKey` for "Result", `ResultLoot` for "0" and `ResultCombat` for "1". They are `const`, so they do not affect the `[System.Serializable]` shape of the class: only `night` is serialized, as before. The stored strings stay exactly "Result", "0" and "1". That matters because `states` is probably read by the base class and the dialogue system, and may end up in saved data. Only the way the code spells them changes, not what is stored.

In `ResolveEnd` I replace the two comparisons with the constants. I deliberately do not merge the three `GuiPopup.ShowPopup` calls in the loot branch into one call. They pass a `GearPiece`, a `SpecialPiece` and a `ZombieResource`. Whether these share a base type that `ShowPopup` accepts, or whether `ShowPopup` has a separate overload for each, still has to be checked. Declaring a single variable of some guessed common type could pick a different overload or fail to compile. The duplication there is three short lines, and it is not worth that risk.

To trace two examples, take the dialogue value "2" under the `Graveyard_Choice` key. Today "2" is neither "yes" nor "no", the first parse gives 2, which is not 1, the second parse gives 2, and `TryDisarm(1)` runs. Under the new code the single parse gives 2, which lies in range, and `TryDisarm(2 - 1)`, that is `TryDisarm(1)`, runs. Member index 1 is rolled against in both cases. Now take the value "5". Today all three comparisons fail and nothing happens. In the new form 5 falls outside 1 to 3 and nothing happens. For a roll of 40 against a talent of 40, the present code sees `40 < 40` as false and sets "Result" to "1". The new code sees `40 >= 40` as true and sets `ResultKey` to `ResultCombat`, which is the same "1".

The rest of the event stays as it is. `AdventureManager` constructs it with `new GraveyardProcess(currentDungeon.night)`, and neither constructor is affected. `GetId`, the icon name built in `Start`, the "Graveyard" dialogue, the `Graveyard_Done` handling, `OnEndCombat` and `OnPopupClosed` are untouched.

A test should pin the choice mapping: "1", "2" and "3" roll for members 0, 1 and 2. "yes" and out-of-range numbers such as "0" and "4" leave "Result" at "0" and do nothing else. "no" destroys the event, and a non-numeric value still throws. It should also check the boundary of the roll, that a roll equal to the talent counts as a failure and one below it as a success. Finally it should confirm that after `Start` the states hold "Result" set to "0".

@@ -12,6 +12,11 @@
 public class GraveyardProcess: EventProcess
 {
 	bool night;
+	
+	// Key and codes of the search outcome kept in states.
+	const string ResultKey = "Result";
+	const string ResultLoot = "0";
+	const string ResultCombat = "1";
 	
 	public GraveyardProcess(): base()
 	{
@@ -30,7 +35,7 @@
 	public override void Start(){
 		base.Start();
 		
-		states.Add("Result","0");
+		states.Add(ResultKey,ResultLoot);
 		
 		// Unlike the desert events, this icon gets a _day suffix when night is false and none at
 		// night.
@@ -43,24 +48,18 @@
 	{
 		if(key.Contains("Graveyard_Choice"))
 		{
-			if(value == "yes")
-			{
-			}
-			else if(value == "no")
+			if(value == "no")
 			{
 				Destroy(true,true);
 			}
-			else if(int.Parse (value) == 1)
+			else if(value != "yes")
 			{
-				TryDisarm(0);
-			}
-			else if(int.Parse (value) == 2)
-			{
-				TryDisarm(1);
-			}
-			else if(int.Parse (value) == 3)
-			{
-				TryDisarm(2);
+				// Choices 1 to 3 pick the party member at index 0 to 2; other numbers are ignored.
+				int choice = int.Parse(value);
+				if(choice >= 1 && choice <= 3)
+				{
+					TryDisarm(choice - 1);
+				}
 			}
 		}
 		if(key.Contains("Graveyard_Done"))
@@ -73,13 +72,11 @@
 	{
 		DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName (who);
 		var talent = GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who],PassiveTalentID.Body);
-		// A passing roll leaves Result "0", the loot branch; a miss sets "1", the combat branch.
-		if(UnityEngine.Random.Range(0,100) < talent)
+		// A passing roll leaves Result at ResultLoot, the loot branch; a miss sets ResultCombat,
+		// the combat branch.
+		if(UnityEngine.Random.Range(0,100) >= talent)
 		{
-		}
-		else
-		{
-			states["Result"] = "1";
+			states[ResultKey] = ResultCombat;
 		}
 	}
 	
@@ -92,7 +89,7 @@
 	
 	private void ResolveEnd()
 	{
-		if(states["Result"] == "0")
+		if(states[ResultKey] == ResultLoot)
 		{
 			// Loot splits 33, 33 and 34 percent; the material branch grants 4, 5 or 6 Mats, since
 			// Range excludes 7.
@@ -113,7 +110,7 @@
 				GuiPopup.ShowPopup(PopupType.Text,"Berry_Popup","Berry_Popup_Text",item);
 			}
 		}
-		else if(states["Result"] == "1")
+		else if(states[ResultKey] == ResultCombat)
 		{
 			// Uses the generic defense type, and OnEndCombat closes the event as not successful
 			// once the fight ends.
